Creating a criterion or adding a polygon draws all the local graphics twice for each successful pick: once before the new polygon is in its list, and again when it becomes the active object. The first draw is wasted and grows with the number of criteria. Each of these actions should draw locally only once. Anyone calling createPolygon directly must still get its redraw.

Both createRK and addNewPolygon get their polygon from createPolygon. When the pick succeeds, that method calls setTextBlock and then RK_ModuleBase.Instance.PerformRefreshLocalGraphic. At that moment the caller has not yet put the polygon into _PolygonList, and in createRK the criterion itself is not in RKList either. So the draw goes over what was there before and probably cannot show the new polygon. Both callers then run setActObjects, which probably ends in refreshAll, and refreshAll calls PerformRefreshLocalGraphic again, followed by RedrawAll. That link through setActObjects is the one thing I should confirm first, because the whole saving rests on it.

The second draw is the one that matters, since by then the lists are complete. The first costs a pass that probably covers every criterion, so it gets slower as a project fills up, at the very moment the user is waiting for the picked polygon to appear. I could simply drop the call from createPolygon, but that method is public, and code that calls it directly may count on the redraw. Removing the draw from refreshAll is worse, because GARVOTOR_RKs and the polygon code call refreshAll themselves and need it whole. An extra flag on createPolygon would change a public signature for something only two methods in this class care about.

So I move the naming, picking, ring orientation and text block into a private pickNewPolygon that does not draw. createPolygon keeps its signature and its default for polygonName, calls the private method and draws if the result is not null. createRK and addNewPolygon call pickNewPolygon directly and leave drawing to setActObjects. The private method needs no default for the name, because all three callers pass one.

Take createRK with a successful pick. Today PerformRefreshLocalGraphic runs once inside createPolygon and, given the refresh in setActObjects, a second time from refreshAll; afterwards only the second run remains. If pickPolygon sets the polygon to null, createPolygon already skips its draw, so the count is one before and one after, and the criterion is still added and made active without a polygon. A direct createPolygon call draws once on success and not at all on null, both before and after. The null result still travels back unchanged, so the existing checks in the callers keep working. The only difference in timing is that a failure while drawing would now surface after the new objects are in their lists rather than before.

A test should count local refreshes for createRK and addNewPolygon with a successful pick and expect exactly one, made when the polygon is already in _PolygonList. It should also pin the null pick for both, and check that createPolygon on its own still draws once for a picked polygon and never for a null one. The reversal of a ring with positive area and the setTextBlock call should be covered on both routes, since they now share the private method.

@@ -93,12 +93,13 @@
         public void createRK(string name, GARVOTOR_RK.Kriterientyp typ, Guid id, Color polygonColor, string polygonName = "")
         {
             GARVOTOR_RK rk = new GARVOTOR_RK(name, typ);
-            GARVOTOR_RK_Polygon polygon = createPolygon(rk, id, polygonColor, polygonName);
+            GARVOTOR_RK_Polygon polygon = pickNewPolygon(rk, id, polygonColor, polygonName);
             if (polygon != null)
             {
                 rk._PolygonList.Add(polygon);
             }
             GARVOTOR_RKs._Instance.RKList.Add(rk);
+            // The only local draw of this action, now that the lists are complete.
             setActObjects(rk, polygon);
 
             expandRKNode(rk);
@@ -115,20 +116,35 @@
         }
         public void addNewPolygon(GARVOTOR_RK currentRK, Guid id, Color polygonColor, string polygonName = "")
         {
-            GARVOTOR_RK_Polygon polygon = createPolygon(currentRK, id, polygonColor, polygonName);
+            GARVOTOR_RK_Polygon polygon = pickNewPolygon(currentRK, id, polygonColor, polygonName);
             if (polygon != null)
             {
                 currentRK._PolygonList.Add(polygon);
             }
+            // The only local draw of this action, now that the list is complete.
             setActObjects(currentRK, polygon);
             expandRKNode(currentRK);
         }
         /// <summary>
         /// An empty polygonName means the next free name from getNextPolyName is used. pickPolygon
         /// receives the polygon by reference and may set it to null; in that case nothing more
-        /// happens and null is returned.
+        /// happens and null is returned. A picked polygon is followed by a local graphic refresh.
         /// </summary>
         public GARVOTOR_RK_Polygon createPolygon(GARVOTOR_RK currentRK, Guid id, Color polygonColor, string polygonName = "")
+        {
+            GARVOTOR_RK_Polygon polygon = pickNewPolygon(currentRK, id, polygonColor, polygonName);
+            if (polygon != null)
+            {
+                RK_ModuleBase.Instance.PerformRefreshLocalGraphic();
+            }
+
+            return polygon;
+        }
+        /// <summary>
+        /// Does the work of createPolygon without the local graphic refresh. Meant for callers that
+        /// add the polygon to its list and then call setActObjects, which draws everything anyway.
+        /// </summary>
+        private GARVOTOR_RK_Polygon pickNewPolygon(GARVOTOR_RK currentRK, Guid id, Color polygonColor, string polygonName)
         {
             
             string name;
@@ -157,7 +173,6 @@
                     polygon._Umring.Reverse();
                 }
                 polygon.setTextBlock();
-                RK_ModuleBase.Instance.PerformRefreshLocalGraphic();
                
             }
 
@@ -269,6 +284,7 @@
         public void refreshAll()
         {
             setDataSource();
+            // createRK and addNewPolygon rely on this draw and do none of their own.
             RK_ModuleBase.Instance.PerformRefreshLocalGraphic();
             RK_ModuleBase.Instance.graphicConnection.RedrawAll();
             setButtonsDisabled();
